Several parts of the music manager do simple things in a roundabout way. The text that stores the two on/off flags is spelled out by hand twice, so the two setters can drift apart and write something the loading code cannot read. The background source is looked up twice in a row, the effect pool is walked by index for no reason, and loading turns numbers into booleans the long way round. Please make these parts read plainly, with the stored text, the playback behaviour and the public members exactly as they are today.

The weakest spot is the saving of the flags. SetPlayBgmAudio and SetPlayEffectAudio each build the same JSON text from escaped quotes, two conditional expressions and a closing pair of braces, and each then writes it to musicdata.txt. The only thing tying the two copies to each other, and to the keys InitLoad asks for, is that somebody typed them identically. If a key is renamed in one copy only, one setter saves a file that loads and the other saves one that does not.

I want that text to exist once, so both setters will call a private SaveAudioFlags. It turns the flags into two named integers first, which leaves a concatenation short enough to check by eye. With music on and effects off, both setters produce {"music":{"bgm":1,"effect":0}} today, and the shared method produces the same characters. In SetPlayBgmAudio the save stays the last step, after the music has been stopped or started, so the order of effects does not move.

The obvious alternative is to build a JsonData object and let LitJson serialise it, since InitLoad already parses with that library. I decide against it here. The file sits on players' devices, and keeping the literal means I can see that the text is identical without relying on how a serialiser orders keys or spaces its output. For two integers that can only be 0 or 1 there is nothing to escape, so the literal carries no risk of malformed text.

InitLoad has the mirror-image clumsiness. It compares the text with null and then with string.Empty, where string.IsNullOrEmpty says the same in one call. It walks through d["music"] twice, and it ends with (x == 0 ? false : true), which is just x != 0 written backwards. The local name Instanceex tells the reader nothing either, so I call it savedFlags, since it holds the text read from the file.

One detail in InitLoad is worth keeping on purpose. Both integers are read into locals before either public flag is assigned. If I folded the reads straight into the assignments, a file with "bgm" but no usable "effect" value would change IsPlayAudioBgm and then fail, leaving the object half restored. So I keep two locals, now booleans, and assign the flags only after both reads succeed. Such a file still fails as it does now, with both flags untouched.

As an example, take a stored {"music":{"bgm":0,"effect":2}}. Today isPlayBgmInt is 0 and isPlayEffectInt is 2, so the conditionals give false and true. With the new comparisons, 0 != 0 is false and 2 != 0 is true, so the flags end up the same, and the rule that any nonzero number means enabled survives. An empty string still returns early and leaves the flags at whatever they already hold.

The MainBackGroundAudio getter calls GetComponent once to test for a source and again to fetch it. I assign the result straight to the field and add a component only if the field is still null. I deliberately do not shorten this to the ?? operator: Unity overloads == on its objects so that a missing or destroyed component compares equal to null, and ?? bypasses that overload. The explicit comparison matches the outer check in the getter and the truth test it replaces.

The two loops over audioList use the index only to fetch the current element, up to twice per pass. A foreach names that element and removes the bookkeeping. Neither loop changes the list while walking it: CloseAudioEffect only stops a source, and GetNotPlayAudio adds its new source after the loop has finished. The visiting order is the same, so the first matching clip is still the one that gets stopped and the first idle source is still the one handed out. The local can be called audio without clashing with newAudio further down.

For callers nothing should be noticeable. The service locator exposes this class as its AudioManager property, so other code probably reaches the setters and the two public flags through it. For that reason I leave every public name, signature and default alone; the only new member is private.

A test should pin the stored text for all four combinations of the flags, reached through either setter, and then check that InitLoad restores the same pair on a fresh instance. It should also cover an empty file, a nonzero value such as 2, and a file lacking "effect", where neither flag may change. For the sources, it is enough to check that an existing AudioSource is reused for the background track, that one is added when there is none, and that with two pooled sources playing the same clip only the first is stopped.

@@ -30,11 +30,8 @@
         {
             if (this.mainBackGroundAudio == null)
             {
-                if (this.gameObject.GetComponent<AudioSource>())
-                {
-                    this.mainBackGroundAudio = this.gameObject.GetComponent<AudioSource>();
-                }
-                else
+                this.mainBackGroundAudio = this.gameObject.GetComponent<AudioSource>();
+                if (this.mainBackGroundAudio == null)
                 {
                     this.mainBackGroundAudio = this.gameObject.AddComponent<AudioSource>();
                 }
@@ -92,16 +89,15 @@
     //Close the music effect
     public void CloseAudioEffect(string path)
     {
-        for (int i = 0; i < audioList.Count; i++)
+        foreach (AudioSource audio in audioList)
         {
             // Compares the clip's asset name, not its load path, and stops only the first matching
             // source.
-            if (audioList[i].clip.name == path)
+            if (audio.clip.name == path)
             {
-                audioList[i].Stop();
+                audio.Stop();
                 return;
             }
-
         }
     }
 
@@ -119,18 +115,23 @@
             string BackgroundAudio = "Audio/" + ResourceRegistry.Instance.ScreenTitlesByKey[UiTextConfig.AudioKind.MAINBACKGROUDMUSIC];
             PlayBgmAudio(BackgroundAudio);
         }
-        // Produces text such as {"music":{"bgm":1,"effect":0}}, the shape InitLoad reads back.
-        string jsonStr = "{\"music\":{\"bgm\":" + (IsPlayAudioBgm ? 1 : 0) + ",\"effect\":" + (IsPlayAudioEff ? 1 : 0) + "}}";
-
-        FileSystemHelper.WriteSlashFile(Application.persistentDataPath, "musicdata.txt", jsonStr);
+        SaveAudioFlags();
     }
 
     public void SetPlayEffectAudio(bool isPlay)
     {
         IsPlayAudioEff = isPlay;
-        string jsonStr = "{\"music\":{\"bgm\":" + (IsPlayAudioBgm ? 1 : 0) + ",\"effect\":" + (IsPlayAudioEff ? 1 : 0) + "}}";
+        SaveAudioFlags();
+    }
+
+    // Writes both flags as text such as {"music":{"bgm":1,"effect":0}}, the shape InitLoad reads
+    // back.
+    private void SaveAudioFlags()
+    {
+        int bgm = IsPlayAudioBgm ? 1 : 0;
+        int effect = IsPlayAudioEff ? 1 : 0;
+        string jsonStr = "{\"music\":{\"bgm\":" + bgm + ",\"effect\":" + effect + "}}";
         FileSystemHelper.WriteSlashFile(Application.persistentDataPath, "musicdata.txt", jsonStr);
-
     }
     #endregion
 
@@ -138,11 +139,11 @@
     private AudioSource GetNotPlayAudio()
     {
         // Returns the first idle source; the pool only grows, and sources are never removed.
-        for (int i = 0; i < audioList.Count; i++)
+        foreach (AudioSource audio in audioList)
         {
-            if (!audioList[i].isPlaying)
+            if (!audio.isPlaying)
             {
-                return audioList[i];
+                return audio;
             }
         }
         AudioSource newAudio = this.gameObject.AddComponent<AudioSource>();
@@ -173,21 +174,18 @@
     public void InitLoad()
     {
         string path = Application.persistentDataPath;
-        string Instanceex = FileSystemHelper.ReadSlashFile(path, "musicdata.txt");
+        string savedFlags = FileSystemHelper.ReadSlashFile(path, "musicdata.txt");
         // A missing or empty file leaves the public defaults in place, which are both true.
-        if (Instanceex == null || Instanceex == string.Empty)
-        {
+        if (string.IsNullOrEmpty(savedFlags)) return;
+        JsonData music = JsonMapper.ToObject(savedFlags)["music"];
 
-            return;
-        }
-        JsonData d = JsonMapper.ToObject(Instanceex);
-
+        // Any nonzero stored value counts as enabled, for example 2 gives true. Both values are
+        // read before either flag is set, so a broken file changes neither.
+        bool isBgmOn = (int)music["bgm"] != 0;
+        bool isEffectOn = (int)music["effect"] != 0;
         // InitLoad only sets the flags; starting music is left to PlayBgmAudio.
-        int isPlayBgmInt = (int)d["music"]["bgm"];
-        int isPlayEffectInt = (int)d["music"]["effect"];
-        // Any nonzero stored value counts as enabled, for example 2 gives true.
-        IsPlayAudioBgm = (isPlayBgmInt == 0 ? false : true);
-        IsPlayAudioEff = (isPlayEffectInt == 0 ? false : true);
+        IsPlayAudioBgm = isBgmOn;
+        IsPlayAudioEff = isEffectOn;
 
     }
     #endregion
